The screen-capture selection is only tested for one drag direction: pressing at the lower-right corner and releasing at the upper-left. A user can just as well start a selection from any of the other three corners. A mistake that swaps a coordinate or takes the press point as the origin would then go unnoticed. The test should show the same screen area captured whichever corner the drag starts from. Adding more directions should not mean copying three hand-written mouse calls into every case.

Today the FormPrtSc test, PrtScBackwardDragLeavesThatPartOfTheScreen, puts a red borderless marker form at (900,700), 100×100, and pumps messages so it is painted. It then raises three mouse events on a new FormPrtSc: a press at (960,750), a move at (920,720) and a release at (890,690). It checks that bmpNew is 70×60, that pixel (60,50) is red and pixel (5,5) is not, and that the form has disposed itself.

That drag runs up and to the left, which is the case most likely to catch a selection that does not normalise its corners. It is still only one of four. A rectangle code path can treat the two axes separately. It might take the smaller X but the press Y, or get the width right and the height negative. Such a bug only shows when the drag goes up on one axis and down on the other. A plain forward drag would also show whether the common case still works after someone fixes the backward one. None of these directions is tested now.

The fix I want is to run the same body once per starting corner. All four drags join the same pair of corners, (890,690) and (960,750). So every case must give a 70×60 bitmap whose (60,50) pixel is screen (950,740), inside the marker, and whose (5,5) pixel is screen (895,695), outside it. The assertions do not change at all. Only the press and release points vary. That calls for an xUnit Theory with four InlineData rows of fromX, fromY, toX, toY. Xunit is already imported, so Theory and InlineData come with it.

One option is four separate Fact methods, each copying the marker setup and the three Raise calls. That is the pattern the file suggests today, and it would repeat about twenty identical lines four times. Another option keeps the existing Fact and adds a Theory for the other three corners. That splits one behaviour across two methods with duplicated checks. I turn the existing test into the Theory and keep its up-and-left case as the first row, so that exact scenario is still covered.

The name PrtScBackwardDragLeavesThatPartOfTheScreen would then be wrong, because most rows are not backward. I rename it to PrtScDragInAnyDirectionLeavesThatPartOfTheScreen. Test method names are not called from other code, so the rename breaks nothing.

The three Raise calls are a pattern any drag test will repeat, so I pull them into a small static helper next to Raise and Mouse. It takes the form and two points. It raises OnMouseDown at the first point, one OnMouseMove halfway between them, and OnMouseUp at the second. It uses only the existing Raise and Mouse helpers and System.Drawing's Point, which the file already imports. A single move matches what the current test does: FormPrtSc probably draws its rubber band on move and takes the selection on release. One intermediate event is enough to exercise that path without tying the test to the drawing details.

The halfway move changes one value in the existing case. The current test moves to (920,720). The helper moves to the midpoint of (960,750) and (890,690), which is (925,720). Both points lie strictly inside the selection, and the assertions only look at the result after release, so this does not weaken the check. For the other rows the midpoint is also (925,720). The corner pairs are the same, so the sums are 1850 and 1440 in every case, divided by two.

Here are two rows worked through. With the press at (960,750) and the release at (890,690), the rectangle's left is min(960,890)=890 and its top is min(750,690)=690. The width is 960−890=70 and the height is 750−690=60. This is what the test asserts today. With the press at (890,750) and the release at (960,690), a right-and-up drag, a correct form again gives left 890, top 690, 70×60. Suppose instead a form took the press Y as the top. It would capture from (890,750) downward, and pixel (60,50) would land at screen (950,800). That point is below the marker, which ends at y=800 exclusive, so the red check would fail. This is exactly the kind of half-normalised bug the new rows are there to catch.

Each Theory row runs the whole body again, so each gets its own marker form inside its own using block, its own message pumping and its own FormPrtSc. No state carries from one row to the next. The marker is created and disposed per row, as it is for the single case now. The per-test temporary folder from the constructor is unused here, just as before.

The click-without-drag test raises only down and up at one point, with no move. I leave it on direct Raise calls. Routing it through the helper would add a move event that the scenario deliberately lacks. Whether a zero-length drag with a move still counts as empty is a separate question, and it does not belong in this task.

The comments have to follow the code. The class header says the tests cover FormPrtSc's drag selection and that input comes from the protected On methods. I extend it to say the drag can start from any corner and that a drag is a press, one move halfway and a release. Inside the test, the comment that says the drag runs up and left from (960,750) becomes one that says every row joins the same two corners. It still says the rectangle therefore starts at (890,690) with size 70×60, and it keeps the explanation of where pixels (60,50) and (5,5) fall on screen. A short comment above the InlineData rows names the direction of each row, so a failing case can be read straight from the test output.

What the test pins down is this: for all four starting corners, the captured bitmap is 70×60, covers the marker at (60,50), misses it at (5,5), and the form disposes itself after taking the selection.

@@ -1,8 +1,9 @@
 /*
  * Drives the tool windows without a user: FormResizeCollarspace_Henkan opening the adjustment
  * window, FormResizeCollarspace's click rounds, FormImgList's thumbnails from a history file, and
- * FormPrtSc's drag selection. Private handlers and fields are reached through reflection. Mouse
- * and key input is raised by calling Control's protected On methods directly. Each test gets its
+ * FormPrtSc's drag selection started from any corner. Private handlers and fields are reached
+ * through reflection. Mouse and key input is raised by calling Control's protected On methods
+ * directly, and a drag is a press, one move halfway and a release. Each test gets its
  * own folder, which SaveImage fills with solid-colour PNGs whose size and colour the assertions
  * check.
  */
@@ -56,6 +57,15 @@
         {
             // A single left-button click at x, y with no wheel movement.
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        private static void Drag(Form form, Point from, Point to)
+        {
+            // A press at from, one move halfway between the two points and a release at to, in
+            // the order a user's drag raises them.
+            Raise(form, "OnMouseDown", Mouse(from.X, from.Y));
+            Raise(form, "OnMouseMove", Mouse((from.X + to.X) / 2, (from.Y + to.Y) / 2));
+            Raise(form, "OnMouseUp", Mouse(to.X, to.Y));
         }
 
         [Fact]
@@ -157,8 +167,14 @@
             }
         }
 
-        [Fact]
-        public void PrtScBackwardDragLeavesThatPartOfTheScreen()
+        [Theory]
+        // Every row joins the corners (890,690) and (960,750), starting from a different corner:
+        // up and left, down and right, up and right, down and left.
+        [InlineData(960, 750, 890, 690)]
+        [InlineData(890, 690, 960, 750)]
+        [InlineData(890, 750, 960, 690)]
+        [InlineData(960, 690, 890, 750)]
+        public void PrtScDragInAnyDirectionLeavesThatPartOfTheScreen(int fromX, int fromY, int toX, int toY)
         {
             using (Form marker = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(900, 700, 100, 100), BackColor = Color.Red, ShowInTaskbar = false })
             {
@@ -167,12 +183,10 @@
                 // the capture.
                 for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(20); }
                 FormPrtSc prtSc = new FormPrtSc();
-                // The drag runs up and left from (960,750) to (890,690), so the rectangle starts
-                // at (890,690) with size 70×60. Pixel (60,50) is screen (950,740) inside the
-                // marker, and (5,5) is screen (895,695) just left of it.
-                Raise(prtSc, "OnMouseDown", Mouse(960, 750));
-                Raise(prtSc, "OnMouseMove", Mouse(920, 720));
-                Raise(prtSc, "OnMouseUp", Mouse(890, 690));
+                // Whichever corner the drag starts from, it joins (890,690) and (960,750), so the
+                // rectangle starts at (890,690) with size 70×60. Pixel (60,50) is screen
+                // (950,740) inside the marker, and (5,5) is screen (895,695) just left of it.
+                Drag(prtSc, new Point(fromX, fromY), new Point(toX, toY));
                 Assert.Equal(new Size(70, 60), prtSc.bmpNew.Size);
                 Assert.Equal(Color.Red.ToArgb(), prtSc.bmpNew.GetPixel(60, 50).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), prtSc.bmpNew.GetPixel(5, 5).ToArgb());
